Debug-level save diagnostics can throw into the save code when the configured verbosity provider fails. The log file writer already treats such a failure as Normal, but the check that decides whether a debug entry is written does not, and neither does the public verbosity getter. A failing provider should count as Normal verbosity everywhere, so the debug entry is quietly dropped and the getter returns Normal. A debug entry that has been accepted should also reach both the trace source and the logger, even if verbosity changes in between. Diagnostics must never interrupt a save.

The verbosity setting comes from a replaceable delegate, `verbosityEvaluator`, and the class reads it in four places. Only one of them expects the delegate to fail: the lambda handed to `DiagnosticsLogWriter` catches anything thrown and returns `DiagnosticsVerbosity.Normal`. `ShouldWrite`, the logger condition in `Write` and `GetDiagnosticsVerbosityForTesting` all call the delegate bare. The intended fallback is therefore already decided, but it is applied only at the last sink, after the unprotected reads have had their chance to throw.

Take a provider that throws `InvalidOperationException` and a message at `LogLevel.Debug`, with logging enabled. Today `Write` calls `ShouldWrite`, which skips its early return because the level is Debug, calls the delegate and lets the exception out. `Write` has no catch around that check, so the exception travels on to whoever asked for the debug line, probably code in the middle of a save. With the guarded read, the same call sees Normal, `ShouldWrite` returns false and the entry is dropped. An Information entry never hits this, because `ShouldWrite` returns true before any verbosity read and `!isDebugEntry` short-circuits the logger condition.

There is a second, smaller fault in the same path. A debug entry that passes `ShouldWrite` is sent to the trace source, and then, if a logger is present, verbosity is read again before the logger gets it. Suppose the provider returns Verbose on the first read and Normal on the second, because the setting changed in between. Today the trace source has the line and the logger does not. If the second read throws instead, the trace source has the line, the logger does not, and the exception still escapes.

I want one guarded read, a private `ReadVerbosity`, that wraps the delegate in a try and returns Normal on any exception. `ShouldWrite`, the public getter and the log writer all go through it. Normal is the right fallback rather than Verbose: it is what the writer's lambda already uses, and it keeps a broken provider from switching on extra output. The writer receives the method itself instead of its own lambda, and since the method calls the static delegate each time, a provider replaced later still takes effect on a writer that already exists.

Guarding the second read in `Write` as well would stop the exception but keep the disagreement between sinks, so I drop that read. By that point a debug entry can only be there because `ShouldWrite` saw Verbose, which makes the repeated condition redundant whenever the setting holds still. The logger branch then depends only on whether there is a logger. In the Verbose-then-Normal example, both the trace source and the logger get the line. The file writer keeps its own verbosity delegate, so it may still filter that entry, and the comment in `Write` should say so.

The obvious alternative is a try/catch around the whole body of `Write`. I don't want that here: it would also hide failures from the trace source, the logger and the file writer, which is a much wider decision than how to interpret a failing setting. Wrapping the delegate inside the setter that installs it is another option, but a guard at the point of reading matches how the writer's lambda already works.

The getter's result changes in one case only: with a throwing provider it returns Normal where it used to throw. For a working provider it returns the same value as before. The program itself installs a provider that simply returns a `verbosity` variable, so normal runs should look no different; this matters for any provider that does real work, such as reading settings.

Tests should install a throwing provider and check that a debug message does not throw and never reaches a supplied logger, and that the getter returns Normal. Another should use a provider that returns Verbose once and Normal afterwards, and confirm the logger still receives the entry. A steady Verbose provider should still deliver debug entries, and Information entries should arrive even when the provider throws. The provider is static, so each test has to reset it, or it will leak into the others.

@@ -285,7 +285,7 @@
 
     private static DiagnosticsLogWriter CreateLogWriter(ILogFileManager manager)
     {
-        // The lambdas re-read the static providers on every call, so provider changes apply to an
+        // The delegates re-read the static providers on every call, so provider changes apply to an
         // existing writer; exceptions map to enabled and Normal, and timestamps use UTC.
         return new DiagnosticsLogWriter(
             "[ReportSave]",
@@ -301,25 +301,16 @@
                     return true;
                 }
             },
-            () =>
-            {
-                try
-                {
-                    return verbosityEvaluator();
-                }
-                catch
-                {
-                    return DiagnosticsVerbosity.Normal;
-                }
-            },
+            ReadVerbosity,
             () => DateTime.UtcNow,
             manager);
     }
 
     private void Write(string category, string message, LogLevel logLevel)
     {
-        // Debug entries are dropped here unless verbosity is Verbose, so the debug branches below
-        // run only at Verbose.
+        // Debug entries are dropped here unless verbosity is Verbose. This one decision covers both
+        // the trace source and the ILogger, so a setting that changes midway cannot split an entry
+        // between them; the file writer reads verbosity again for its own filtering.
         if (!IsLoggingEnabled() || !ShouldWrite(logLevel))
         {
             return;
@@ -330,7 +321,7 @@
         UITracing.TraceSource?.TraceEvent(TraceEventType.Information, 0, "[ReportSave] " + category + " " + message);
 
         bool isDebugEntry = logLevel == LogLevel.Debug;
-        if (logger != null && (!isDebugEntry || verbosityEvaluator() == DiagnosticsVerbosity.Verbose))
+        if (logger != null)
         {
             logger.Log(logLevel, "[ReportSave] {Category} {Message}", category, message);
         }
@@ -343,7 +334,7 @@
 
     public static DiagnosticsVerbosity GetDiagnosticsVerbosityForTesting()
     {
-        return verbosityEvaluator();
+        return ReadVerbosity();
     }
 
     private static bool ShouldWrite(LogLevel logLevel)
@@ -353,7 +344,21 @@
             return true;
         }
 
-        return verbosityEvaluator() == DiagnosticsVerbosity.Verbose;
+        return ReadVerbosity() == DiagnosticsVerbosity.Verbose;
+    }
+
+    private static DiagnosticsVerbosity ReadVerbosity()
+    {
+        // A throwing provider is treated as Normal, so debug entries are dropped instead of the
+        // exception reaching the save code that asked for the entry.
+        try
+        {
+            return verbosityEvaluator();
+        }
+        catch
+        {
+            return DiagnosticsVerbosity.Normal;
+        }
     }
 
     public static void SetLogFileManager(ILogFileManager manager)
